Whoever builds a VGPrincipalResponse has to fill the granted permissions, roles, groups and applications list by list, and must check separately for any kind of grant that the source does not supply. Let a caller hand over these four kinds together as sequences, with any of them left out or null. Existing ways of filling the response must keep working, and the lists must never become null.

The response creates its collections empty in the constructor and exposes them as get-only, so it never carries a null list. The price is that a builder cannot assign a mapped sequence and has to fill each list itself. For permissions, roles, groups and applications that means four separate AddRange calls or loops. AddRange throws ArgumentNullException for a null argument, so each source that may be absent also needs its own check. The class guarantees non-null lists, yet it gives no help to the code that has to work with that guarantee.

I want one method, AddGrants, that takes the four kinds of grant as optional IEnumerable parameters and appends each one to its matching list. Making the lists settable would be the shorter route, but then any caller could assign null and break the promise in the header comment. A second constructor would keep the promise, but it could be used only once per object. A method also suits a builder that collects grants in stages, for example direct roles first and further roles later. I leave contextual groups, contextual roles and profile values out, because they are not plain grants and a longer parameter list would be harder to read at the call site.

Take a source with two roles and a null permission sequence. Today, response.Permissions.AddRange(permissions) throws ArgumentNullException, unless the caller tests for null first. With the new method, AddGrants(permissions, roles) leaves Permissions with a Count of 0 and Roles with a Count of 2, while Groups and Applications receive nothing. A second call, AddGrants(roles: moreRoles) with one further role, brings Roles to 3, because the method appends and never replaces.

I do not remove duplicates. Whether two role items count as the same depends on their own type, and Add on the list does not filter them either, so the doc comment should say that repeated items are kept. The four sequences are appended in turn, so if a lazy sequence throws while it is being enumerated, the lists handled before it keep their new items. That matches what separate AddRange calls do today, and I see no reason to buffer everything first.

The parameterless constructor stays as it is, so object creation and probably deserialization are unaffected. The addition is a method and not a property, so it should not appear in the serialized response or in the Swagger schema. The header comment says that builders must Add items, so it has to mention the new route as well. A test should pin down that null and omitted sequences leave their lists empty but non-null, that each sequence lands in its own list in order, and that a second call appends to the same list instance.

@@ -3,7 +3,8 @@
  * and applications, all contextual groups and roles, profile values, a token string and a
  * membership-access indicator. Every collection is get-only and created empty in the constructor,
  * so the response never carries a null list. Code that builds it must Add items rather than assign
- * lists. The file also declares VGProfileValueResponse, a class with only an empty constructor.
+ * lists; AddGrants does this for whole sequences of permissions, roles, groups and applications.
+ * The file also declares VGProfileValueResponse, a class with only an empty constructor.
  */
 using Talmerex.VisualGuard.Security.VGIdentityServer.Models.Entities;
 using Swashbuckle.AspNetCore.Annotations;
@@ -25,6 +26,30 @@
             AllContextualRoles = new List<VGContextualRoleItem>();
             ProfileValues = new List<VGProfileValueItem>();
             Applications = new List<VGGrantedApplicationItem>();
+        }
+
+        /// <summary>
+        /// Appends the given grants to the matching lists. A sequence that is null or left out
+        /// adds nothing. Items already present are kept, and repeated items are not filtered.
+        /// </summary>
+        public void AddGrants(
+            IEnumerable<VGPermissionItem> permissions = null,
+            IEnumerable<VGRoleItem> roles = null,
+            IEnumerable<VGGroupItem> groups = null,
+            IEnumerable<VGGrantedApplicationItem> applications = null)
+        {
+            AppendItems(Permissions, permissions);
+            AppendItems(Roles, roles);
+            AppendItems(Groups, groups);
+            AppendItems(Applications, applications);
+        }
+
+        private static void AppendItems<T>(List<T> target, IEnumerable<T> items)
+        {
+            if (items != null)
+            {
+                target.AddRange(items);
+            }
         }
 
         [SwaggerSchema("RepositoryId", Description = "RepositoryId (uniqueId) of the user")]
